When the player shakes or holds the shield near debris, the pieces are pushed by forces that are applied once per rendered frame. A rigidbody force with the default mode is meant to be applied once per physics step. Applied every frame, the push grows with the frame rate: a fast machine throws the pieces much harder than a slow one, and on a slow machine some physics steps get no push at all. The reaction to the player's shake and shield should be equally strong at any frame rate.

Right now every reaction of a piece except the bomb push lives in Update. Near the top, Update measures distanceToPlayer as a 2D distance to player1. When that distance is under 3 and the player's shake flag is set, it calls AddForce with the piece's x and y offset from the player times .1, plus a random z term between 0 and -1, all times 50, and it adds a random z torque between -400 and 400. Further down, when the player's shield is on and distanceToPlayer is between 1.5 and 2, it calls AddForce with the x and y of centerPlayer1, negated and times 10, and sets a random z angular velocity.

AddForce and AddTorque are called without a ForceMode, so they use the continuous mode. Unity adds up every such call made between two physics steps and applies the total in the next step. Unity expects a continuous force to be applied once per physics step. Called from Update, the number of calls per step is the frame rate divided by the physics rate. Both of these effects hold for as long as the player stays shaking or shielded, so this error grows over time and is not a small one-off.

Here is an example with the physics probably at its usual 50 steps a second. A piece sits 2 units to the right of a shaking player. Each call adds a force of 2 × .1 × 50 = 10 in x, and between 0 and -50 in z. At 150 frames a second, each physics step gets about three of these calls, so about 30 in x. At 30 frames a second, many steps get none. After the change, each step gets exactly one call of 10 in x, whatever the frame rate. The shield works the same way: a piece 1.8 units from the player along x gets a force of 18 in x per call. That force is now applied once per step instead of once per frame. The random angular velocity the shield sets is also picked again once per step instead of once per frame, so the spin no longer jitters faster on faster machines.

I move both player reactions into a new FixedUpdate. It computes its own distanceToPlayer with the same Vector2.Distance and its own centerPlayer1. The conditions, factors and random ranges do not change, and the existing comments move with the blocks. Update then no longer needs distanceToPlayer or its centerPlayer1 assignment, so I drop both. I leave a short comment there that says where the player reactions went. The header comment currently says the piece reacts to the player each frame, so I correct it.

I considered a smaller fix: keep the calls in Update and scale each force by Time.deltaTime over the fixed step. That leaves the random torque and the angular velocity assignment still tied to frames. It also only works on average, because Unity batches calls per step. Moving the blocks to FixedUpdate is the normal home for continuous rigidbody forces, and this code does not depend on anything that exists only per frame.

The boss handling stays in Update on purpose. The deadBoss push is limited by finalCounter to 4 calls, and the boss-mode kicks each fire at a single counter value. So the total push from each does not depend on how many frames fall into one physics step. Those counters do count frames, so the cycle's timing still depends on the frame rate. That is a separate question and this fix leaves it alone. The destroy checks and the material color also stay in Update.

Edge cases. Unity calls Start before the first FixedUpdate of a behaviour, so player1 is already found when FixedUpdate runs. A piece marked for Destroy in Update may still get one physics step of player force before it goes. That is harmless, and Update already applies forces after calling Destroy. centerPlayer1 stays a field and is now written only in FixedUpdate, its only reader.

For a test, a piece instantiated at the movePoint, as the backdrop tests already do, placed 2 units from a player with shake set, should gain the same velocity after a fixed number of physics steps no matter how many Update calls happen between those steps. A second case should pin the shield ring, so that only pieces between 1.5 and 2 units get the force.

@@ -1,6 +1,7 @@
 /*
  * Drives one debris piece with a 3D rigidbody. At start it gets a random depth, rotation, scale
- * and one of six sprites, and then each frame it reacts to the player and the boss. It is pushed
+ * and one of six sprites. It reacts to the player on each physics step and to the boss each
+ * frame. It is pushed
  * away from a shaking player, pulled toward a shielded one within a ring, pushed from the boss
  * after deadBoss is set, and put through a 300-frame cycle near the boss during boss mode. It
  * destroys itself once it is far below or far away from the movePoint.
@@ -82,18 +83,12 @@
 	void Update () {
 		
 		centerBoss = boss.transform.position-transform.position;
-		centerPlayer1 = player1.transform.position-transform.position;
 		
-		float distanceToPlayer = Vector2.Distance(transform.position, player1.transform.position);
 		float distanceToBoss = Vector3.Distance(transform.position, boss.transform.position);
 		float distanceMovePoint = Vector3.Distance(transform.position, movePoint.transform.position);
 		
-		// Within 3 units of a shaking player, pushes the piece outward in proportion to its
-		// offset, with a small random push toward negative z, and adds random spin.
-		if((distanceToPlayer<3) && (player1.GetComponent<player1>().shake)){
-				GetComponent<Rigidbody>().AddForce((new Vector3((transform.position.x-player1.transform.position.x)*.1f,(transform.position.y-player1.transform.position.y)*.1f,Random.Range(0f,-1f)))*50);
-				GetComponent<Rigidbody>().AddTorque(new Vector3(0,0,Random.Range(-400f,400f)));
-		}
+		// The reactions to the player's shake and shield are continuous forces and run in
+		// FixedUpdate, so their strength does not depend on the frame rate.
 		
 		Vector3 pos = transform.position;
 		
@@ -102,12 +97,6 @@
 		Destroy(gameObject);
 		}
 		
-			 // Between 1.5 and 2 units from a shielded player, pulls the piece toward the player
-			 // in x and y and gives it a random spin.
-			 if((player1.GetComponent<player1>().shield) && (distanceToPlayer>1.5f) && (distanceToPlayer<2)){
-				GetComponent<Rigidbody>().AddForce(new Vector3(-centerPlayer1.x,-centerPlayer1.y,0)*10);
-				GetComponent<Rigidbody>().angularVelocity = new Vector3 (0,0, Random.Range (-2.5f, 2.5f));		
-	}
 			
 			if(deadBoss){
 				
@@ -158,4 +147,25 @@
 			// Sets the material back to white every frame.
 			GetComponent<Renderer>().material.color = stageColor01;
 	}
+	
+	void FixedUpdate () {
+		
+		centerPlayer1 = player1.transform.position-transform.position;
+		
+		float distanceToPlayer = Vector2.Distance(transform.position, player1.transform.position);
+		
+		// Within 3 units of a shaking player, pushes the piece outward in proportion to its
+		// offset, with a small random push toward negative z, and adds random spin.
+		if((distanceToPlayer<3) && (player1.GetComponent<player1>().shake)){
+				GetComponent<Rigidbody>().AddForce((new Vector3((transform.position.x-player1.transform.position.x)*.1f,(transform.position.y-player1.transform.position.y)*.1f,Random.Range(0f,-1f)))*50);
+				GetComponent<Rigidbody>().AddTorque(new Vector3(0,0,Random.Range(-400f,400f)));
+		}
+		
+		// Between 1.5 and 2 units from a shielded player, pulls the piece toward the player
+		// in x and y and gives it a random spin.
+		if((player1.GetComponent<player1>().shield) && (distanceToPlayer>1.5f) && (distanceToPlayer<2)){
+				GetComponent<Rigidbody>().AddForce(new Vector3(-centerPlayer1.x,-centerPlayer1.y,0)*10);
+				GetComponent<Rigidbody>().angularVelocity = new Vector3 (0,0, Random.Range (-2.5f, 2.5f));
+		}
+	}
 }
